The rule for choosing how a renderer's glow is held down is written out in full both in the sweep over the whole wearer and in the cap for a single piece. The check for whether any shared material is too bright is also spelled out twice, once for rarity shells and once for emission. If one copy is changed without the other, worn gear could be trimmed differently depending on which path reaches it. Each rule should be stated once, with the same renderers trimmed, the same counts and the same recorded names as today.

Two places decide how a renderer is treated, and they decide it with the same branch. In the wearer sweep, between reading Capped into before and comparing it again, a renderer that Shell accepts goes to CapShell, and any other renderer goes to CapOne unless LegendLit.Skipped says to leave it. Cap walks the renderers under one made piece and repeats that branch word for word. Nothing ties the two branches together, so a third kind of renderer, or a change to when LegendLit.Skipped is asked, has to be remembered in both.

The risk is a quiet one. A piece can probably be reached by both paths, once when it is made and again when its wearer is swept, so a mismatch would not fail outright. It would show as a glow that changes some time after the piece appears, or as a renderer that one path trims and the other never touches. I want that decision to have a single home, which I call Trim, placed right after Shell because Shell is the first question it asks.

The second repetition is one level down. CapShell and CapOne both open by reading sharedMaterials, walking the array with a flag until one material is over its limit, and returning if none is. Only the test differs: HotShell in one, Over in the other. That is exactly what Array.Exists expresses, and since the file already uses types from System such as StringComparison and Exception, no new import is needed. Both tests take a Material and return a bool, so they can be passed by name.

I considered going further and folding CapShell and CapOne into one method that takes the test and the scaling as arguments. I decide against it. The tint rule also limits alpha, while the emission limit depends on the map, so a merged method would need callbacks whose only purpose is to hide that difference. Sharing the scan and leaving each method its own arithmetic keeps both readable. I also leave the sweep's bookkeeping where it is: before, the comparison with Capped and the recording of LastLate belong to the sweep and not to the choice of cap, so Trim returns nothing and knows nothing about them.

Take a shell with three shared materials: an empty slot, one whose tint is too bright, and one within limits. Today the loop calls HotShell on the empty slot, which gives false because of its null test, then on the second, which sets hot to true, and the loop stops without looking at the third. Array.Exists asks in the same order, gets false then true, and also stops there, so the method goes on past the early return. With an empty array, hot stays false today and the method returns; Array.Exists on an empty array gives false, and it returns as well.

For the branch itself, a renderer named MP_RarityShell_Helm passes Shell and reaches CapShell without LegendLit.Skipped being asked, both now and through Trim. An ordinary renderer that LegendLit.Skipped accepts gets neither cap in either form. The order of the questions therefore has to survive the move, because swapping them could let a shell be skipped.

There is one small cost. Passing HotShell or Over by name may create a small delegate on each call, depending on the language version the project builds with. The same statement already fetches sharedMaterials, which hands back a fresh array, so I accept that for the shorter form. Everything new is private. Other code in the program compares Capped before and after a cap and reports LastLate and LastLamp, and those keep their names and meaning.

A test should run the same set of renderers through Cap and through the sweep and expect the same materials to be trimmed: a hot shell, a bright ordinary renderer, and one that LegendLit.Skipped accepts. It should also pin that a renderer with no material over its limit leaves Capped unchanged, and that an empty material slot ahead of a hot one does not hide it.

@@ -197,14 +197,7 @@
                 // Comparing Capped before and after tells whether this renderer had anything
                 // trimmed, so LastLate names only a renderer that changed.
                 int before = Capped;
-                if (Shell(renderer))
-                {
-                    CapShell(renderer);
-                }
-                else if (!LegendLit.Skipped(renderer))
-                {
-                    CapOne(renderer);
-                }
+                Trim(renderer);
                 if (Capped != before)
                 {
                     Transform parent = renderer.transform.parent;
@@ -354,14 +347,7 @@
             {
                 foreach (Renderer renderer in made.GetComponentsInChildren<Renderer>(true))
                 {
-                    if (Shell(renderer))
-                    {
-                        CapShell(renderer);
-                    }
-                    else if (!LegendLit.Skipped(renderer))
-                    {
-                        CapOne(renderer);
-                    }
+                    Trim(renderer);
                 }
                 // Mathf.Min lowers a bright light to LampMost and leaves a dimmer one unchanged.
                 foreach (Light lamp in made.GetComponentsInChildren<Light>(true))
@@ -385,6 +371,22 @@
         private static bool Shell(Renderer shown)
         {
             return shown != null && shown.gameObject.name.StartsWith("MP_RarityShell", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims one renderer: a rarity shell by its tint, and any other by its emission unless
+        /// LegendLit skips it.
+        /// </summary>
+        private static void Trim(Renderer shown)
+        {
+            if (Shell(shown))
+            {
+                CapShell(shown);
+            }
+            else if (!LegendLit.Skipped(shown))
+            {
+                CapOne(shown);
+            }
         }
 
         private static bool HotShell(Material mat)
@@ -405,13 +407,7 @@
         /// </summary>
         private static void CapShell(Renderer shown)
         {
-            Material[] shared = shown.sharedMaterials;
-            bool hot = false;
-            for (int i = 0; i < shared.Length && !hot; i++)
-            {
-                hot = HotShell(shared[i]);
-            }
-            if (!hot)
+            if (!Array.Exists(shown.sharedMaterials, HotShell))
             {
                 return;
             }
@@ -440,13 +436,7 @@
         /// </summary>
         private static void CapOne(Renderer shown)
         {
-            Material[] shared = shown.sharedMaterials;
-            bool over = false;
-            for (int i = 0; i < shared.Length && !over; i++)
-            {
-                over = Over(shared[i]);
-            }
-            if (!over)
+            if (!Array.Exists(shown.sharedMaterials, Over))
             {
                 return;
             }
